The licensing fragment reserves 14 columns for the taxpayer number and 12 for the new Renavan, yet both can only be supplied as 32-bit integers, which stop at 2147483647. A full 14-digit taxpayer number, or any longer Renavan, therefore cannot be written at all. Callers need to supply and read back any value those columns can hold, with negative or too-wide values refused at assignment. Code using today's integer members must compile and produce the same text. If such a member is read while holding a larger number, it must fail rather than return a wrong one.

The layout and the types disagree. ToString writes myIdentificacao_Contribuinte into 14 columns and myNovo_Renavan into 12, but both fields are declared as int. The largest int is 2147483647, which has ten digits. At least four of the taxpayer columns and two of the new Renavan columns can therefore never carry anything but fill for a positive value, whatever the caller does.

This matters most for the taxpayer number. A 14-column identification field is there to hold identifiers of up to 14 digits, and a full-length one is far outside int. The caller has no honest way through: assigning 12345678000195 to Identificacao_Contribuinte does not compile, and forcing it with an unchecked cast compiles but stores something else.

That second case is the nasty one, so I work it through. 12345678000195 reduced to 32 bits is 1941991491, which is positive and looks like an ordinary number. The present line then asks for 14 columns filled with '0', so the fragment should carry 00001941991491. The width is right and nothing complains, but the taxpayer is wrong. After the change the caller assigns the whole number and the fragment carries 12345678000195.

The new Renavan has the same problem on a smaller scale. An eleven-digit value such as 12345678901 does not fit an int, although the 12 columns have room for it. With the wider path it comes out as 012345678901. The older Renavan field is different: it is written in 9 columns, and int covers every nine-digit number, so I leave it alone.

The obvious fix is to turn the two public properties into long. Assignments from int would still compile, but any code that reads one into an int variable would stop compiling, and already built assemblies that bind to the int accessors would break. This is a public class, so other projects probably use it, and I don't want to force that on them. I keep Identificacao_Contribuinte and Novo_Renavan as int and give each a long companion over the same stored value.

Sharing one stored value is important. If the wide number lived in a second field, ToString would need a rule about which one wins, and a caller who set both would have to know it. With a single long behind each pair, the last assignment wins whichever property made it, and both properties describe the same state.

The int getters then need an answer for a stored number that does not fit. Returning the low 32 bits would recreate exactly the silent corruption described above, so the conversion is checked and raises OverflowException. Code that only ever assigns the int properties cannot reach that case, because everything it stores fits. It can only appear once someone uses a wide property and then reads the narrow one. Anything that reads all public properties by reflection, such as a grid or a serializer, would hit it too, so the property comments need to say so.

The wide properties should not accept everything a long can hold. A fifteen-digit taxpayer number would either be cut or push the later columns along, and in a fixed-width record both are wrong. I refuse anything below zero or above the largest value the columns can show, which is 99999999999999 for the taxpayer and 999999999999 for the new Renavan, with ArgumentOutOfRangeException. Raising it in the setter points at the code that supplied the bad value, and the stored value stays as it was because the check runs first.

I do not put the same check on the int setters. They accept negative numbers now, and starting to refuse them would be a new failure for existing callers, which is not what is wanted here. The opening comment says that no values are validated, and that becomes false for the two wide properties, so it has to state the distinction.

Formatting needs some care. Texto.Pegar_Numero_Largura_Fixa is called here with int arguments, and I can't assume its parameter takes a long without loss; if it takes a floating type or an int, the result could be wrong or not compile. The new helper therefore sends every value that fits an int through that same call, with the same zero decimals, width and '0' fill. Only larger values take a different route: invariant digits, left-padded with zeros to the width.

That split also makes compatibility easy to argue. For any value assigned through the int properties, including a negative one, the call receives the same arguments as before, so whatever it does today it still does. For the larger route, the value is above 2147483647 and already within the column limit, so padding alone gives the exact width and no truncation is needed. Culture settings cannot influence the digits either, since the invariant culture is named explicitly.

I considered taking the identifier as text, which would allow punctuation in the input. It would then need rules for stripping characters and for what to do with letters, while the present members are numeric and the columns are zero-filled. Leading zeros lose nothing in a long because the fill restores them. A number is the smaller step and fits the way the class already works.

The positions inside the fragment must not move. The widths remain 14 and 12, and the trailing filler is still 54 columns, so the balance described beside the withdrawal option holds. Nothing about the order of the fields changes, and the accent removal at the end still runs over the assembled text, where digits should pass through untouched.

Tests should pin down the boundary on both sides. For the taxpayer number, 2147483647 and 2147483648 should each give 14 columns with the right digits, which exercises both routes of the helper; 99999999999999 should be accepted, while 100000000000000 and -1 should be refused and leave the previous value in place. The same goes for the new Renavan with 999999999999 as the limit. One test should set the int property, read the wide one and compare the whole fragment with the same number set through the wide property. Another should set a wide value and confirm that reading the int property raises OverflowException.

@@ -1,12 +1,16 @@
 /*
  * Builds one licensing tax fragment as a fixed-width string. It has the same fields and order as
- * the DPVAT fragment, plus Opcao_Retirada after Opcao_Pagamento. Properties only store values;
- * ToString joins the fields, then removes accents from the whole text. No values are validated.
+ * the DPVAT fragment, plus Opcao_Retirada after Opcao_Pagamento. Properties store values; ToString
+ * joins the fields, then removes accents from the whole text.
+ * The taxpayer number and the new Renavan have more columns than an int has digits, so each has a
+ * second property of type long over the same stored value. Only those two long properties validate
+ * what they are given; all other values are stored unchecked.
  * Nothing here supplies control, lote or segment-letter columns, since the class does not derive
  * from clsControle.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -14,9 +18,16 @@
 	public class clsSegmento_N7_Licenciamento
 	{
 
+		/// <summary>
+		/// Largest numbers that fit the 14 columns of the taxpayer number and the 12 columns of the
+		/// new Renavan.
+		/// </summary>
+		const long Maior_Identificacao_Contribuinte = 99999999999999L;
+		const long Maior_Novo_Renavan = 999999999999L;
+
 		string myReceita = String.Empty;
 		int myTipo_Identificacao_Contribuinte = 0;
-		int myIdentificacao_Contribuinte = 0;
+		long myIdentificacao_Contribuinte = 0;
 		string myCodigo_Identificacao_Tributo = String.Empty;
 		int myExercicio = 0;
 		int myRenavan = 0;
@@ -29,7 +40,7 @@
 		/// column directly after the payment option.
 		/// </summary>
 		string myOpcao_Retirada = String.Empty;
-		int myNovo_Renavan = 0;
+		long myNovo_Renavan = 0;
 		string myCNAB = String.Empty;
 
 		public clsSegmento_N7_Licenciamento() { }
@@ -46,9 +57,30 @@
 			set { myTipo_Identificacao_Contribuinte = value; }
 		}
 
+		/// <summary>
+		/// Taxpayer number over the full range of its 14 columns. It shares its value with
+		/// Identificacao_Contribuinte, so the last assignment to either one is what gets written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or has more than 14 digits.
+		/// </exception>
+		public long Identificacao_Contribuinte_Completa
+		{
+			get { return myIdentificacao_Contribuinte; }
+			set
+			{
+				Verificar_Faixa(value, Maior_Identificacao_Contribuinte, "Identificacao_Contribuinte_Completa");
+				myIdentificacao_Contribuinte = value;
+			}
+		}
+
+		/// <summary>
+		/// Taxpayer number for values that fit an int. Reading it throws OverflowException when a
+		/// larger number was stored through Identificacao_Contribuinte_Completa.
+		/// </summary>
 		public int Identificacao_Contribuinte
 		{
-			get { return myIdentificacao_Contribuinte; }
+			get { return checked((int)myIdentificacao_Contribuinte); }
 			set { myIdentificacao_Contribuinte = value; }
 		}
 
@@ -100,9 +132,30 @@
 			set { myOpcao_Retirada = value; }
 		}
 
+		/// <summary>
+		/// New Renavan over the full range of its 12 columns. It shares its value with Novo_Renavan,
+		/// so the last assignment to either one is what gets written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or has more than 12 digits.
+		/// </exception>
+		public long Novo_Renavan_Completo
+		{
+			get { return myNovo_Renavan; }
+			set
+			{
+				Verificar_Faixa(value, Maior_Novo_Renavan, "Novo_Renavan_Completo");
+				myNovo_Renavan = value;
+			}
+		}
+
+		/// <summary>
+		/// New Renavan for values that fit an int. Reading it throws OverflowException when a larger
+		/// number was stored through Novo_Renavan_Completo.
+		/// </summary>
 		public int Novo_Renavan
 		{
-			get { return myNovo_Renavan; }
+			get { return checked((int)myNovo_Renavan); }
 			set { myNovo_Renavan = value; }
 		}
 
@@ -121,7 +174,7 @@
 			String str = "";
 			str += Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Numero_Largura_Fixa(myTipo_Identificacao_Contribuinte, 0, 2, '0');
-			str += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14, '0');
+			str += Formatar_Numero_Longo(myIdentificacao_Contribuinte, 14);
 			str += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Tributo, 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Numero_Largura_Fixa(myExercicio, 0, 4, '0');
 			str += Texto.Pegar_Numero_Largura_Fixa(myRenavan, 0, 9, '0');
@@ -133,7 +186,7 @@
 			// being 54 wide instead of 55. Widening either field without shrinking the other
 			// changes the fragment's total length.
 			str += Texto.Pegar_Texto_Largura_Fixa(myOpcao_Retirada, 1);
-			str += Texto.Pegar_Numero_Largura_Fixa(myNovo_Renavan, 0, 12, '0');
+			str += Formatar_Numero_Longo(myNovo_Renavan, 12);
 			// The CNAB filler is space-filled on the Direita side and closes the fragment.
 			str += Texto.Pegar_Texto_Largura_Fixa(myCNAB, 54, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 
@@ -141,6 +194,33 @@
 			return Texto.Remover_Acentos(str);
 		}
 
+		/// <summary>
+		/// Writes a whole number zero-filled to the given width. Values that fit an int go through
+		/// Texto like every other numeric field. Larger ones can only come from the long properties,
+		/// which already keep them within the width, so padding is enough.
+		/// </summary>
+		static string Formatar_Numero_Longo(long valor, int largura)
+		{
+			if (valor >= int.MinValue && valor <= int.MaxValue)
+			{
+				return Texto.Pegar_Numero_Largura_Fixa((int)valor, 0, largura, '0');
+			}
+
+			return valor.ToString(CultureInfo.InvariantCulture).PadLeft(largura, '0');
+		}
+
+		/// <summary>
+		/// Rejects a number that is negative or too large for its columns.
+		/// </summary>
+		static void Verificar_Faixa(long valor, long maximo, string propriedade)
+		{
+			if (valor < 0 || valor > maximo)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, valor,
+					"O valor deve estar entre 0 e " + maximo.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
 	}
 
 }
